The person dialog fails with an unhandled exception on load when the stored data has gaps. Editing a person breaks if their group is outside the area the dialog is limited to, or no longer exists. It also breaks if the person has been deleted, and adding a person breaks if there are no groups.

An existing person should always open with their own group selected, even if another group shares its name, and a group that no longer exists should appear by its number. When the person is gone, or a new person has no group to go in, the user should be told why and the dialog should end as cancelled.

The load handler does two different jobs in one body. It arranges the controls and sets defaults, then reads groups, factors and possibly a person from the database. The second half assumes the data is complete: at least one group comes back, the person row is there, and the person's group is among the groups just read. None of these is guaranteed, and each failed assumption ends in an exception out of the handler rather than something the user can act on.

The group assumption is the most interesting one, because it can fail with perfectly sound data. With m_AreaId of 5 the filter restricts the groups to the one whose Id is 5. The edit branch then searches Persons for the group whose Id equals the person's IdBG and reads Name straight off the result. If the person belongs to group 8, the search finds nothing. PersonEntry is probably a class, so reading Name then raises a NullReferenceException. The same happens without any area limit when the group row has been deleted and the person still refers to it.

The person assumption fails when the row is removed between the moment someone picks the person and the moment the dialog loads. The result of Reader.Read() is ignored, so the next statement asks for the Code column of a row that does not exist, and the reader raises an InvalidOperationException. The group list assumption fails on a database with no groups, or with an area whose group is gone: setting SelectedIndex to 0 on an empty combo throws, as the comment beside it already admits.

For a group that was not listed, I want the dialog to show the truth about the person. Falling back to the first group would avoid the exception, but the dialog would then display a group the person does not belong to, and accepting it would probably move them there unnoticed. Clearing the selection is no better, since the code that saves probably expects a valid position. So the missing group is added to the list and selected, which keeps the stored value in view.

I considered widening the filter so that the query also returns the person's own group. That handles the area case and keeps the name order, but does nothing for a deleted group, which no query on the group table can return. A separate step that runs only when the search comes up empty covers both. It asks for the name by Id, and if no row answers, it uses the Id as the label. The cost is that such a group stands at the end of the combo instead of in alphabetical place, which I accept for a single extra entry.

The added entry should look like the others, so it gets an Id, a Name and a Rank. Rank takes the number of persons whose IDBG equals that Id. The entries from the main group query probably carry the same count there, and code elsewhere may use it, so leaving it at zero would be a quiet trap. The entry goes into Persons first and the combo second, so that any handler reacting to the combo finds the matching entry already in place.

Selection also changes from text to position. Assigning the name to the combo's Text picks by name, which is ambiguous if two groups are both called Staff. That matters more once a group from outside the area can sit beside the area's own group. Choosing by index relies on Persons and the combo being filled in step, which the loading code has to honour anyway, and the new entry keeps it so. With unique names the visible result is the same as today.

Take person 12 in group 8, opened with m_AreaId of 5. Under the present lines the combo holds only group 5, the search for 8 fails, and the load ends in an exception. Under the new lines FindIndex gives -1, the name of group 8 is fetched, the entry is appended at position 1, and the combo selects position 1. If group 8 has been deleted, the only difference is that the item reads 8.

Now take a new person with no groups at all. Today the assignment of index 0 throws. In future the empty combo is noticed, and because PersonId is 0 the load stops with a message asking for a group to be added first. If PersonId is not 0, an empty list is no reason to stop, since the person's own group is about to be added, so the default selection is simply skipped. That is why the emptiness test alone is not enough and PersonId has to take part in it.

When loading cannot go on, the message must not appear while the shared connection is open, because a message box waits for as long as the user likes. This is the main reason to move the database half into a method of its own. It returns the text of the problem, or null when all is well. Returning from inside the try still runs the finally block, which closes the reader if it is open and then the connection, and only afterwards does the handler show the message. The missing-person case depends on this, because its reader is still open at the point of return.

After the message the handler goes through OnCloseClicked, which already sets the result to Cancel and closes the form. Reusing it means a caller sees the same outcome as when the user dismisses the dialog. The buy, sell, transfer, pay and receive forms all construct the dialog with 0 and -1, meaning a new person and no area limit, so the only altered path they can reach is the one with no groups. They probably open it modally and look for an accepting result, which still has to be checked.

The reader is closed before the group is selected, because selection may now run two further commands on the same connection. So IdBG has to be parsed into a local variable while the row is still available. An IdBG that holds no number continues to raise a FormatException as it does now. I leave that alone, since there is no Id to show and guessing one would be wrong.

The messages carry English and Persian text together, since I have no certain way here of telling which language the user reads. The comments that describe the load order, the filter and the reason the first index can throw also need attention, as they would otherwise describe behaviour that no longer holds.

Tests should pin down five situations: a person inside the area, who opens with the same group as before; a person outside it, whose group is appended and selected; a person whose group is deleted, shown by number; a deleted person, giving a message and Cancel; and a new person without groups, giving the other message and Cancel. Each should also confirm that the connection is closed afterwards. A case with two groups of the same name is worth having too, checking that the selected position leads to the entry with the person's IdBG.

@@ -4,8 +4,10 @@
  * connection to load groups with their person counts into Persons and PersonTypeCombo, and, for
  * some softwares, loads FC rows into Contacts and ContactCombo. It seeds FullNameBox from
  * GetNextFactorNumber. When PersonId is nonzero, it overwrites the controls from that Person row
- * and shows that person's image file. A finally block always closes the connection, and the close
- * handler dismisses the dialog as cancelled.
+ * and shows that person's image file. The person's own group is added to the list if it is not
+ * there. A finally block always closes the connection. If the person is gone, or there is no group
+ * for a new one, the reason is shown and the dialog is dismissed as cancelled, as the close
+ * handler does.
  */
 using ValdaLor;
 using ValdaLor.Forms;
@@ -22,9 +24,9 @@
     public partial class PersonAddForm : LocalForm
     {
         /// <summary>
-        /// Step order matters here. Groups are loaded into Persons before the edit branch looks up
-        /// the person's group name in that list. The combo defaults set at the top are overwritten
-        /// when an existing person is loaded.
+        /// Step order matters here. The combo defaults are set first, because LoadStoredData
+        /// overwrites them when an existing person is loaded. If the stored data cannot fill the
+        /// dialog, the reason is shown and the dialog is dismissed as cancelled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFormLoad(object sender, EventArgs e)
@@ -57,8 +59,25 @@
             {
                 BirthDatePicker.UsePersianFormat = false;
             }
+            string _Problem = LoadStoredData();
+            if (_Problem != null)
+            {
+                // The connection is already closed here, so it is not held while the message waits.
+                MessageBox.Show(_Problem);
+                OnCloseClicked(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the database. Returns null on success, or the text that tells
+        /// the user why the dialog cannot be used. Groups are loaded into Persons before the edit
+        /// branch looks up the person's group in that list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string LoadStoredData()
+        {
             // With m_AreaId of 5, _Where becomes " Where(`Group`.`Id`=5)", so only that group is
-            // listed. Zero or a negative value lists all groups.
+            // read at first. Zero or a negative value reads all groups.
             string _Where = "";
             if (m_AreaId > 0)
             {
@@ -90,9 +109,17 @@
             // connection. The finally block only sees the latest reader, so an earlier one left
             // open would not be closed there.
             Reader.Close();
-            // If the group query returned no rows, the combo is empty and selecting index 0
-            // throws.
-            PersonTypeCombo.SelectedIndex = 0;
+            // With no groups, an existing person still gets its own group further below, but a new
+            // one has nothing to be placed in.
+            if (PersonTypeCombo.Items.Count > 0)
+            {
+                PersonTypeCombo.SelectedIndex = 0;
+            }
+            else if (PersonId == 0)
+            {
+                return "No group is available. Add a group first.\r\n"
+                    + "هیچ گروهی موجود نیست. ابتدا یک گروه تعریف نمایید.";
+            }
             bool _InsertF = false;
 
             // Only these six softwares load the FC rows; for the others, Contacts and ContactCombo
@@ -133,7 +160,12 @@
                 Reader = Cmd.ExecuteReader();
                 // Only the first returned row is read; the Id is expected to match a single Person
                 // row.
-                Reader.Read();
+                // No row at all means that the person has been deleted in the meantime.
+                if (!Reader.Read())
+                {
+                    return "This person no longer exists.\r\n"
+                        + "این شخص دیگر وجود ندارد.";
+                }
                 //پر کردن
                 NameBox.Text = Reader["Code"].ToString();
                 SurnameBox.Text = Reader["Custom"].ToString();
@@ -199,10 +231,11 @@
                 {
                     ExpiryDatePicker.Value = (DateTime)Reader["DateTaeen"];
                 }
-                // IdBG is parsed to an int and matched against the groups loaded into Persons
-                // above. The matching group's name is shown as the person type.
-                PersonTypeCombo.Text = Persons.Find(item => item.Id == Int32.Parse(Reader["IdBG"].ToString())).Name;
+                // IdBG is parsed while the row is still available. The reader is closed before the
+                // group is selected, because that may run further commands on the connection.
+                int _GroupId = Int32.Parse(Reader["IdBG"].ToString());
                 Reader.Close();
+                SelectPersonGroup(_GroupId);
                 //تصویر شخص
                 if (File.Exists(AppSession.ExecutableDirectory + @"\image\" + PersonId.ToString() + @".png"))
                 {
@@ -212,14 +245,52 @@
             }
             finally
             {
-                // If an exception stopped a read partway, the reader still open is closed here.
-                // The shared connection is then closed on every exit path.
+                // If an exception or an early return stopped a read partway, the reader still open
+                // is closed here. The shared connection is then closed on every exit path.
                 if (Reader != null && !Reader.IsClosed)
                 {
                     Reader.Close();
                 }
                 AccessDatabase.connection.Close();
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the group with the given Id as the person type. The choice is made by position
+        /// and not by name, so two groups with the same name are not mixed up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectPersonGroup(int _GroupId)
+        {
+            int _Index = Persons.FindIndex(item => item.Id == _GroupId);
+            if (_Index < 0)
+            {
+                AddUnlistedGroup(_GroupId);
+                _Index = Persons.Count - 1;
+            }
+            PersonTypeCombo.SelectedIndex = _Index;
+        }
+
+        /// <summary>
+        /// Appends a group that the area filter left out, or that no longer exists, to Persons and
+        /// PersonTypeCombo. The shared connection must be open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddUnlistedGroup(int _GroupId)
+        {
+            PersonEntry entry = new PersonEntry();
+            entry.Id = _GroupId;
+            string _StrSql = "Select Count(*) From `Person` Where (`Person`.`IDBG` = " + _GroupId.ToString() + ")";
+            OleDbCommand Cmd = new OleDbCommand(_StrSql, AccessDatabase.connection);
+            entry.Rank = Int32.Parse(Cmd.ExecuteScalar().ToString());
+            _StrSql = "Select `Group`.`Name` From `Group` Where (`Group`.`Id` = " + _GroupId.ToString() + ")";
+            Cmd = new OleDbCommand(_StrSql, AccessDatabase.connection);
+            // ExecuteScalar gives null when the group row is gone; its number is shown instead.
+            object _Name = Cmd.ExecuteScalar();
+            entry.Name = _Name != null ? _Name.ToString() : _GroupId.ToString();
+            Persons.Add(entry);
+            PersonTypeCombo.Items.Add(entry.Name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
